The hub promises to come up on whatever shop addresses remain when one it was given is no longer on the machine, but today a single missing address makes the whole start fail and no device gets served. With port 0 and several addresses, each one can also land on a different port while `Port` reports only the first, so devices sent to the others miss. A missing address should be left out and reported to the caller, and the addresses in use should share one port whenever possible. Fixed ports and existing start failures should otherwise behave as they do now.

The comment on `Addresses` makes a promise that the start code does not keep. It says Kestrel binds what it can, that an address no longer on the machine is dropped rather than fatal, and that the hub comes up on whatever remains. The code hands every entry of `options.BindAddresses` straight to `k.Listen` and then awaits `app.StartAsync`. Kestrel treats each of those as a demand: if one bind fails, the start throws and nothing is served, including on the addresses that were fine.

For a shop PC this is an ordinary situation. It may have a cable and a wireless adapter, or an adapter whose lease changes between the moment somebody lists the addresses and the moment the hub starts. One stale entry in the list then takes down the whole hub, when the remaining address would have served the devices perfectly well.

The second gap sits in the same loop. Its own comment admits that with port 0 each address may be handed a different ephemeral port. `Port`, however, returns `Addresses[0].Port`, a single number. Anybody who combines that number with the second address reaches nothing. Both gaps have the same root: what the hub reports about where it listens does not match where it listens.

Two small examples fix the picture. Take two requested addresses, A and B, with port 5000, where B has gone from the machine. Under the present lines the start fails with a `SocketException` whose code is `AddressNotAvailable`, and there is no hub at all. Under the new lines A is kept, B goes into `Skipped`, `Addresses` holds one entry for A, and `Port` is 5000.

Now take the IPv4 and IPv6 loopback addresses with port 0. Today the first might get 50111 and the second 50140, and `Port` says 50111, which is wrong for the second. With the change a number is drawn on the first address, say 50111, and checked on the second while the first is still held. Both then listen on 50111, and `Port` is true for each of them.

To find missing addresses I want to ask the system directly, by binding a throwaway socket to the address with port 0. Starting Kestrel and reacting to its failure looks tempting, but the exception does not say plainly which address was at fault, so I would be parsing messages or dropping entries by guesswork. Enumerating network interfaces is another way, but it answers a slightly different question from the one that matters, namely whether a bind succeeds right now.

Only two socket errors count as absence: `AddressNotAvailable`, and `AddressFamilyNotSupported` for a machine with IPv6 switched off. Anything else the probe meets is treated as present, so that Kestrel tries the address and reports the trouble the way it does today. A fixed port already in use is deliberately not a reason to skip. The probe uses port 0 and never notices it, and the start fails as before. Quietly listening on half the addresses because another program holds the port would hide a real problem.

If every requested address is missing, I return the full list unchanged and let Kestrel fail on it. An `InvalidOperationException` of my own would read nicely, but it would change the exception a caller gets in a case that already fails today. The runtime starts the hub through `StartAsync` from more than one place, and whether it reacts to particular exception types still has to be checked, so keeping the type is the cautious choice. The up-front rejection of an empty list stays exactly where it is.

For the shared port, the sockets in `DrawPort` must all be held at once. Binding the first with port 0 yields a number, the others are bound to that same number, and only when all have succeeded is it returned. If any of them refuses, the method returns 0 and the caller draws again. The sockets are released in a `finally`, and since none of them ever listens or connects, closing them leaves nothing behind that should hinder Kestrel.

There is an unavoidable moment between releasing the drawn port and Kestrel taking it, in which another process could get in. Plain port 0 does not have that problem, so I must not introduce a start failure that did not exist before. Kestrel reports a taken port as an `IOException`, so when the port was drawn by us the start catches exactly that, disposes the application and draws again. The filter `port != options.Port` is never true for a fixed port, so there the exception passes through untouched.

The draws are limited to eight in total, counted across both kinds of miss. Once they are used up, the port goes back to 0 and each address gets its own, which is today's behaviour. This also covers lists that can never share a port, such as the same address given twice: they still start. With only one usable address there is nothing to share, so no draw happens and Kestrel receives port 0 directly.

Retrying needs a fresh application each time, because one whose start has failed is not something to start again. That is why the construction moves into its own `Build` method, which takes the usable addresses and the port, while `StartAsync` keeps the decisions about both. The services, limits and routes inside it stay as they are. Reading the bound addresses becomes a small helper called only after a successful start, since that is when they are known.

Callers see one new property, `Skipped`, which is empty in the normal case. It gives the runtime something to show an operator who wonders why one network cannot reach the hub; using it there is a separate step. The `StartAsync` signature with its parameters does not change, nor do the options, so existing calls compile and mean the same. The comments on `Addresses`, on `Port` and above the listen loop need rewording, because parts of them are untrue today or would become so.

Tests should pin down four things. Loopback plus an address that is surely not local must start, with the loopback in `Addresses` and the other in `Skipped`. A list made only of absent addresses must still throw `SocketException`. Two loopback addresses with port 0 should report the same port in every entry of `Addresses`, on a machine that has IPv6. Finally, a fixed port that another listener already holds must still fail with `IOException` instead of moving the hub elsewhere.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,7 +25,13 @@
 /// the one it got.</summary>
 public sealed class HubServerOptions
 {
+    /// <summary>Where to listen. An address that is no longer on the machine when
+    /// the hub starts is left out, and <see cref="HubServer.Skipped"/> names it;
+    /// the start only fails over it when no other address remains.</summary>
     public required IReadOnlyList<IPAddress> BindAddresses { get; init; }
+    /// <summary>The port for every address. With 0 and several addresses the hub
+    /// looks for one that is free on all of them, so that a device needs only one
+    /// number whichever address it uses.</summary>
     public int Port { get; init; } = HubConstants.DefaultPort;
     public required X509Certificate2 Certificate { get; init; }
     public required string DeviceId { get; init; }
@@ -55,23 +62,30 @@
 {
     private const int MaxBody = 64 * 1024;
     private const int MaxLoginBody = 1024; // two short strings; nothing honest is near this
+    private const int SharedPortDraws = 8; // tries at one port for every address before settling for one each
     private readonly WebApplication _app;
 
-    private HubServer(WebApplication app, IReadOnlyList<Uri> addresses)
+    private HubServer(WebApplication app, IReadOnlyList<Uri> addresses, IReadOnlyList<IPAddress> skipped)
     {
         _app = app;
         Addresses = addresses;
-    }
-
-    /// <summary>The addresses Kestrel actually bound, in loopback form. Kestrel
-    /// binds what it can rather than refusing to start: an address that is no
-    /// longer on the machine is dropped rather than fatal, and the hub comes up
-    /// on whatever remains, which is why Start looks at this instead of
-    /// trusting what was asked for.</summary>
+        Skipped = skipped;
+    }
+
+    /// <summary>The addresses Kestrel actually bound, with the IPv6 wildcard given
+    /// as localhost. An address that is no longer on the machine is dropped
+    /// rather than fatal, and the hub comes up on whatever remains, so this is
+    /// what to look at instead of trusting what was asked for.</summary>
     public IReadOnlyList<Uri> Addresses { get; }
 
+    /// <summary>The requested addresses that were not on the machine when the hub
+    /// started, and so are not being served. Empty when all of them were.</summary>
+    public IReadOnlyList<IPAddress> Skipped { get; }
+
     /// <summary>The port the hub is listening on — the one Kestrel bound, which
-    /// is the one it was given unless it was asked for an ephemeral port.</summary>
+    /// is the one it was given unless it was asked for an ephemeral port. It holds
+    /// for every address, except when no port free on all of them was found: then
+    /// it is the first one's, and <see cref="Addresses"/> has the others.</summary>
     public int Port => Addresses.Count > 0 ? Addresses[0].Port : 0;
 
     public static Task<HubServer> StartAsync(
@@ -81,7 +95,8 @@
 
     /// <summary>
     /// Rejects an empty bind list up front: Kestrel given no Listen calls would fall back to its
-    /// own default address instead of the shop's LAN.
+    /// own default address instead of the shop's LAN. Addresses missing from the machine are left
+    /// out, and those that remain share one port whenever one can be found.
     /// </summary>
     public static async Task<HubServer> StartAsync(
         HubServerOptions options, HubDeviceAuthenticator devices,
@@ -90,6 +105,105 @@
         ArgumentNullException.ThrowIfNull(options);
         if (options.BindAddresses.Count == 0) throw new InvalidOperationException("Nenhum endereço da rede da loja para escutar.");
 
+        // Kestrel abandons the whole start when a single address cannot be bound, so the missing
+        // ones are taken out before it sees the list.
+        var (usable, skipped) = SplitByPresence(options.BindAddresses);
+        var draws = options.Port == 0 && usable.Count > 1 ? SharedPortDraws : 0;
+        while (true)
+        {
+            // Once the draws run out the port stays 0 and the system gives each address its own.
+            var port = options.Port;
+            while (port == 0 && draws > 0)
+            {
+                draws--;
+                port = DrawPort(usable);
+            }
+
+            var app = Build(options, devices, logins, roster, tables, usable, port);
+            try
+            {
+                await app.StartAsync(ct).ConfigureAwait(false);
+            }
+            catch (IOException) when (port != options.Port)
+            {
+                // Somebody took the drawn port before Kestrel got to it. A port the caller chose
+                // never lands here: that failure is the caller's to hear about.
+                await app.DisposeAsync().ConfigureAwait(false);
+                continue;
+            }
+            return new HubServer(app, BoundAddresses(app), skipped);
+        }
+    }
+
+    /// <summary>Separates the addresses this machine has from the ones it does not.
+    /// When it has none of them the whole list comes back as usable, so that
+    /// Kestrel fails on it and says why.</summary>
+    private static (IReadOnlyList<IPAddress> Usable, IReadOnlyList<IPAddress> Skipped) SplitByPresence(
+        IReadOnlyList<IPAddress> requested)
+    {
+        var usable = new List<IPAddress>();
+        var skipped = new List<IPAddress>();
+        foreach (var address in requested)
+        {
+            if (IsOnThisMachine(address)) usable.Add(address);
+            else skipped.Add(address);
+        }
+        if (usable.Count == 0) return (requested, Array.Empty<IPAddress>());
+        return (usable, skipped);
+    }
+
+    private static bool IsOnThisMachine(IPAddress address)
+    {
+        try
+        {
+            using var probe = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            probe.Bind(new IPEndPoint(address, 0));
+            return true;
+        }
+        catch (SocketException e)
+        {
+            // Any other error is not absence; Kestrel will meet it too and report it.
+            return e.SocketErrorCode is not (SocketError.AddressNotAvailable or SocketError.AddressFamilyNotSupported);
+        }
+    }
+
+    /// <summary>One try at a port that is free on every address: the system picks
+    /// it on the first and the others have to accept it. 0 when one of them does
+    /// not.</summary>
+    private static int DrawPort(IReadOnlyList<IPAddress> addresses)
+    {
+        // All the sockets are held until the last one is bound, so the port cannot be lost on one
+        // address while another is still being tried.
+        var held = new List<Socket>();
+        try
+        {
+            var port = 0;
+            foreach (var address in addresses)
+            {
+                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                held.Add(socket);
+                socket.Bind(new IPEndPoint(address, port));
+                port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+            }
+            return port;
+        }
+        catch (SocketException)
+        {
+            return 0;
+        }
+        finally
+        {
+            foreach (var socket in held) socket.Dispose();
+        }
+    }
+
+    /// <summary>The hub's application, ready to start on these addresses and this
+    /// port. One that failed to start is not reused; another is built.</summary>
+    private static WebApplication Build(
+        HubServerOptions options, HubDeviceAuthenticator devices,
+        HubLoginService logins, HubRosterStore roster, HubTablesEngine? tables,
+        IReadOnlyList<IPAddress> addresses, int port)
+    {
         // The empty builder brings no configuration, logging or hosting defaults, so every service
         // and limit the hub relies on is added explicitly below.
         var builder = WebApplication.CreateEmptyBuilder(new WebApplicationOptions
@@ -114,10 +228,10 @@
             k.Limits.MaxConcurrentConnections = 256;
             k.Limits.RequestHeadersTimeout = TimeSpan.FromSeconds(15);
             k.Limits.KeepAliveTimeout = TimeSpan.FromMinutes(2);
-            // Every bind address shares one port and one certificate, so with Port 0 each address
-            // may still be handed a different ephemeral port.
-            foreach (var address in options.BindAddresses)
-                k.Listen(address, options.Port, l =>
+            // Every bind address shares one port and one certificate. Only when the port is still 0
+            // here can several addresses be handed different ephemeral ports.
+            foreach (var address in addresses)
+                k.Listen(address, port, l =>
                 {
                     l.Protocols = HttpProtocols.Http1AndHttp2;
                     l.UseHttps(h =>
@@ -149,15 +263,16 @@
         app.MapPost("/api/device/printers", (Delegate)ep.Device);
         app.MapPost("/api/device/kitchen/{**rest}", (Delegate)ep.Device);
 
-        // The bound addresses are only known after StartAsync, so they are read here rather than
-        // taken from the options.
-        await app.StartAsync(ct).ConfigureAwait(false);
-        var addresses = app.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>()
+        return app;
+    }
+
+    /// <summary>What Kestrel bound. Only known once the application has started, so
+    /// it is read from the server rather than taken from the options.</summary>
+    private static IReadOnlyList<Uri> BoundAddresses(WebApplication app) =>
+        app.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>()
             .Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()?
             .Addresses.Select(a => new Uri(a.Replace("[::]", "localhost", StringComparison.Ordinal)))
             .ToList() ?? [];
-        return new HubServer(app, addresses);
-    }
 
     public async ValueTask DisposeAsync()
     {
